Every click on Configuration in the main menu opens another configuration window and leaves the earlier ones open. The user can end up with several copies that may show different values, with no clear sign of which one counts.

Only one configuration window should be open at a time. Choosing Configuration again should bring the open window forward, even if it is minimized. If the project has changed or the menu has been relocalized since that window was opened, the user should still get a fresh window, as today, but in place of the old one. After the window is closed, Configuration opens a new one as usual.

MnuConfig_Click creates a new ProgramConfiguration on every click, stores it in programConfigurationWindow and calls Show. Because Show is non-modal, the main window and its menu stay usable, so nothing stops a second click while the first window is still open. The summary on programConfigurationWindow already admits that the earlier window is not closed. The static field simply forgets it, while the window itself stays on screen.

Two clicks in a row show the problem. Under the present lines, the first click opens window A and the field holds A. The second click opens window B and the field holds B, while A is still open and no longer referenced by the field. With the new lines, the second click finds A still open, activates it and returns, so there is one window and the field still holds A. If A is minimized at that moment, its WindowState goes from Minimized to Normal first. Activating it alone would not reliably bring it back on screen.

I need to know whether a window is still open, and programConfigurationWindow cannot tell me that. It is null only until the first click, and afterwards it also refers to windows that have been closed. Calling Show on a closed WPF window throws an InvalidOperationException, so reusing whatever the field holds would break the simple sequence of open, close and open again. Setting the public field to null on close would solve that, but other code may rely on it still holding the last window. I therefore leave its meaning alone and track the open window in a private field, which a Closed handler clears.

The Closed event is the right signal because it is raised however the window goes away: through its own close button, through other code calling Close on programConfigurationWindow, or through this class. Closing is not a suitable signal, because a Closing handler can cancel it and the window then stays open. If some code hides the window instead of closing it, the window is still tracked. For that reason I call Show on the reused window as well, which does nothing when the window is already visible.

Plain reuse would introduce a regression of its own. Today a click always builds a new window, so it reflects the project and the language as they are at that moment. If the user opens the window, switches to another project and clicks Configuration, a reused window could still show the settings of the previous project. The same holds for localize, which can run again after a language change: a window built before that point probably keeps its old texts. So an open window needs to be marked as outdated in both situations.

FileManager_projectChangedEvent and localize are the natural places for that mark, since both already run at those moments to update the visibility of mnuConfig. They only set a flag. The next click on Configuration then closes the outdated window and opens a new one. For example, with window A open and a projectChangedEvent after it, a click today leaves A and B side by side. With the new lines, A closes and only B is open.

I considered closing the window directly in FileManager_projectChangedEvent. That would make it vanish without any action by the user, and it would be hazardous if the window itself triggers the event while it is closing, because calling Close again at that point throws. Always closing the old window on a click would be simpler, but it would throw away anything half entered even when nothing has changed. The flag keeps the replacement to the cases where the window may really be out of date.

One cost remains. The handler ignores action and bInitial, so any projectChangedEvent marks the window as outdated, whatever caused it. If the event is also raised for small changes such as a save, a click after it replaces the window, and entries that were not yet applied could be lost. How often the event is raised still has to be checked in fileManager. Even in that case the user ends up with one current window.

An outdated window may also refuse to close, if ProgramConfiguration has a Closing handler that cancels. Closed is then not raised, so the private field still holds the window. The click handler therefore checks that field again after calling Close and brings the remaining window forward, rather than opening a second one beside it. When a new window is created, the flag is reset, so marks set while no window was open have no effect.

A test should pin down that two clicks leave one window, that a minimized window returns to Normal, and that a click after closing the window opens a new one without an exception. It should also cover a project change and a call to localize between two clicks, each of which must end with a different instance in programConfigurationWindow and the first one closed. A last case is a window whose Closing handler cancels, where no second window may appear.

@@ -5,6 +5,9 @@
  * localize then sets the translated headers and tooltips, and it can be called again after a
  * language change. Every handler that reads appInfo.CAAMainWindow returns early while it is null,
  * so events that fire before the window exists do nothing.
+ * At most one configuration window opened from the menu is open at a time. A click on
+ * Configuration brings it forward, or replaces it if the project or the language has changed
+ * since it was opened.
  */
 using System;
 using System.Windows;
@@ -24,10 +27,21 @@
 	static class MenuBar
 	{
 		/// <summary>
-		/// Holds the configuration window opened most recently. Each click on Configuration
-		/// replaces it with a new window, and this code does not close the earlier one.
+		/// Holds the configuration window opened most recently, even after that window has been
+		/// closed. It changes only when a click on Configuration opens a new window.
 		/// </summary>
 		public static Window programConfigurationWindow;
+
+		/// <summary>
+		/// Holds the configuration window only while it is open, and is null otherwise.
+		/// </summary>
+		private static Window openConfigurationWindow;
+
+		/// <summary>
+		/// True when the project or the menu language has changed since the configuration window
+		/// was opened. It has no meaning while no configuration window is open.
+		/// </summary>
+		private static bool configurationWindowIsOutdated;
 
 		public static void eventsOn()
 		{
@@ -79,6 +93,9 @@
 			// only while a project is open, both after relocalizing and after project changes.
 			appInfo.CAAMainWindow.mnuConfig.Visibility = fileManager.projectIsOpen ? Visibility.Visible : Visibility.Collapsed;
 			syncPrintMenuItem();
+
+			// An open configuration window may still show texts in the previous language.
+			configurationWindowIsOutdated = true;
 		}
 
 		public static void syncPrintMenuItem()
@@ -114,20 +131,43 @@
 
 		/// <summary>
 		/// The action and bInitial arguments are ignored. Only fileManager.projectIsOpen decides
-		/// whether Configuration is visible.
+		/// whether Configuration is visible. An open configuration window is marked as outdated, so
+		/// the next click on Configuration replaces it.
 		/// </summary>
 		private static void FileManager_projectChangedEvent(string action, bool bInitial)
 		{
 			if (appInfo.CAAMainWindow == null) return;
 			appInfo.CAAMainWindow.mnuConfig.Visibility = fileManager.projectIsOpen ? Visibility.Visible : Visibility.Collapsed;
+			configurationWindowIsOutdated = true;
 		}
 		private static void MnuConfig_Click(Object sender, RoutedEventArgs e)
 		{
+			if (openConfigurationWindow != null && configurationWindowIsOutdated) openConfigurationWindow.Close();
+
+			// Closing clears the field through ConfigurationWindow_Closed. It is still set here if
+			// the window is up to date or if its closing was cancelled.
+			if (openConfigurationWindow != null)
+			{
+				// Show has no effect on a visible window, but brings back a hidden one.
+				openConfigurationWindow.Show();
+				if (openConfigurationWindow.WindowState == WindowState.Minimized) openConfigurationWindow.WindowState = WindowState.Normal;
+				openConfigurationWindow.Activate();
+				return;
+			}
+
 			programConfigurationWindow = new ProgramConfiguration();
+			programConfigurationWindow.Closed += new EventHandler(ConfigurationWindow_Closed);
+			openConfigurationWindow = programConfigurationWindow;
+			configurationWindowIsOutdated = false;
 			// Show is non-modal, so the main window stays usable while the configuration window is
 			// open.
 			programConfigurationWindow.Show();
 		}
+		private static void ConfigurationWindow_Closed(Object sender, EventArgs e)
+		{
+			// A closed window cannot be shown again, so the next click has to create a new one.
+			openConfigurationWindow = null;
+		}
 		private static void MnuExit_Click(Object sender, RoutedEventArgs e)
 		{
 			if (appInfo.CAAMainWindow == null) return;
